The player can be driven by commands, but it is no use for an unattended check. It reads standard input only, ignores its arguments, and exits with 0 even after an unknown command or a missing button. A mistyped number ends the whole game with an exception.

Let the first argument name a script file, and add an `expect NAME TEXT` command that checks what a field shows. Any failed command should be reported, with its line when scripted, and the session should go on. Exit with 1 after any failure, from standard input too, and 2 when the script is missing.

Main takes `args` and does nothing with them in the lines I am changing. The loop pulls lines from `Console.ReadLine()`, hands each to `Run`, and stops when `Run` returns false or the host has quit. After that comes a plain `return 0`. Whatever happened in between, the shell is told that all went well.

The failures themselves are known, but only as printed text. The default case prints "unknown command: " and the word, `Click` prints "no button " and the name, and `Type` prints "no field " and the name. Each of these is a place where the program already decides that a command could not be done, and then forgets it. What is missing is a memory of that decision that lasts until the exit code is chosen.

Numbers are the opposite case: they fail too hard. `tap` and `wait` call `float.Parse` directly, and `wait` reads `words[1]` without asking whether it is there. So `wait 1,5s` throws a FormatException and a bare `wait` throws an IndexOutOfRangeException. Nothing in the loop catches either, so one slip in the input takes down the whole session.

I considered making `Run` return false for a failed command, since it already returns a bool. That does not work: false is what makes the loop break, so a missing button would end the game. The tests also assert that `Run("pause")` is true, and `Click` has callers that rely on its own bool. Both meanings have to stay, so the failure needs a separate channel.

A static count is the smallest such channel. The class is static and `Click` is called directly from tests as well as through `Run`, so passing a result object around would change signatures for no gain. One helper, `Fail`, raises the count and prints the message, and the three existing messages go through it with their wording untouched. Someone who types commands by hand reads the same lines as before; only the exit code differs.

For the source of commands I pick a `TextReader` at the top of Main: `Console.In` without arguments, a `StringReader` over the whole file with one. Reading the file at once means there is nothing to dispose of, and later changes to the file cannot reach a running game. It also places the check for a missing file ahead of everything else in Main, so a wrong path prints "no script" and returns 2 before any save folder is made. I keep 2 apart from 1 so that a caller can tell a script that never ran from one that ran and failed.

In a script, a bare "no button ShopBtn" is hard to place. The loop therefore counts lines and compares the number of failures before and after each command. When it has grown, the loop prints the line number and the command. I do this only for scripts, because at the keyboard the user has just typed the command.

Knowing that every command was accepted is still not a check of the game. That is what `expect` is for. It splits its line as `type` does, so NAME is one word and TEXT is the rest, and it looks the field up through the same `Named` call. A name with spaces in it cannot be given, which is already true of `type`. A missing text means that the field should be empty.

I compare for equality, not containment. If a field shows "1200" and the script expects "120", a containment test would pass and hide exactly the sort of error worth finding. The comparison uses the form that `show` prints, with line breaks turned into spaces, so the user can copy a text from that output. Outer blanks are trimmed on both sides, because the loop trims each line and a trailing blank could never be matched otherwise.

`show` prints only a text that is enabled and not empty. If `expect` read `text.text` directly, it would accept a label that the player cannot see. I move that rule into `Shown`, which gives an empty string for a disabled or empty text, and let both commands use it. For `show` the result is the same: replacing a line break with a space never makes a non-empty text empty, so precisely the same fields are printed.

One edge case would otherwise give a false success. If the game quits halfway through a script, the loop ends on `Host.HasQuit` and the remaining lines, possibly all the `expect` ones, never run. The condition tests `HasQuit` before it reads, so the unread lines are still in the reader, and anything but blanks there counts as a failure. A script that ends itself with `quit` is not affected, since that leaves the loop by the break while the host has not quit yet. A script with a `quit` line after the game has already quit by itself does fail, and I accept that: its author thought the game was still running.

Take the three-line script `click Nope`, `wait abc`, `expect Gold 120`, with no such button and a field Gold showing 100. Fed to the present lines through standard input, the first prints "no button Nope", and the second throws out of `Run`, so the third is never read. Under the new lines the first prints the same message followed by "failed at line 1: click Nope". The second prints "not a number: abc" and waits for nothing, the third prints `Gold shows "100", not "120"`, and the exit code is 1.

Good input must keep its meaning. `tap 10 20` gives the point (10, 20) both before and after, and `tap` with fewer than two numbers still goes to the middle of the screen. `float.TryParse` needs the number style spelled out, so I pass `Float` together with `AllowThousands`, which is what `float.Parse` with only a culture uses. A number accepted today is therefore accepted tomorrow with the same value. When a coordinate is bad, no touch is queued and no frame runs, because guessing a point would be worse than doing nothing.

A test should pin down that `Run` returns true for `wait`, `wait abc` and `tap 1 x` instead of throwing, and that `expect` prints nothing on a match and its message on a mismatch, including for a disabled field. The exit codes are best checked by starting the program with a small script: 0 for a clean one, 1 for one with an unknown command, 2 for a path that does not exist. The count is never reset, which is right for one process with one Main, but a test that calls Main in a process where `Click` has already failed would see 1, so those tests belong in a process of their own.

@@ -10,12 +10,26 @@
 namespace Play
 {
 	/// <summary>
-	/// The start: does the host's part (scenes, frames, input) and reads commands from standard input.
+	/// The start: does the host's part (scenes, frames, input) and reads commands from the script file
+	/// given as the first argument, or else from standard input. The exit code is 0 when every command
+	/// worked, 1 when any failed and 2 when there is no such script.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>How many commands have failed since the start.</summary>
+		static int failures;
+
 		public static int Main(string[] args)
 		{
+			bool scripted = args.Length > 0;
+			if (scripted && !File.Exists(args[0]))
+			{
+				Console.WriteLine("no script " + args[0]);
+				return 2;
+			}
+			// The script is read whole, so that a change to the file cannot reach a running game.
+			TextReader input = scripted ? new StringReader(File.ReadAllText(args[0])) : Console.In;
+
 			if (string.IsNullOrEmpty(Host.PersistentDataPath))
 				Host.PersistentDataPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "save");
 			Directory.CreateDirectory(Host.PersistentDataPath);
@@ -27,15 +41,23 @@
 				Host.Frame();
 
 				string line;
-				while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+				int number = 0;
+				while (!Host.HasQuit && (line = input.ReadLine()) != null)
 				{
-					if (!Run(line.Trim()))
+					number++;
+					int before = failures;
+					bool goesOn = Run(line.Trim());
+					if (scripted && failures > before)
+						Console.WriteLine("failed at line " + number + ": " + line.Trim());
+					if (!goesOn)
 						break;
 				}
 				if (!Host.HasQuit)
 					Host.Quit();
-			}
-			return 0;
+				else if (scripted && input.ReadToEnd().Trim().Length > 0)
+					Fail("the game quit before the end of the script");
+			}
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>Runs one command; false when the game is to stop.</summary>
@@ -47,9 +69,13 @@
 			switch (words[0])
 			{
 				case "tap":
-					Vector2 point = words.Length >= 3
-						? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))
-						: new Vector2(Screen.width / 2f, Screen.height / 2f);
+					Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+					if (words.Length >= 3)
+					{
+						if (!Number(words[1], out float x) || !Number(words[2], out float y))
+							break;
+						point = new Vector2(x, y);
+					}
 					Host.QueueTouch(point);
 					Host.Frame();
 					break;
@@ -60,6 +86,10 @@
 					string[] parts = line.Split(' ', 3);
 					Type(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
 					break;
+				case "expect":
+					string[] wanted = line.Split(' ', 3);
+					Expect(wanted.Length > 1 ? wanted[1] : "", wanted.Length > 2 ? wanted[2].Trim() : "");
+					break;
 				case "back":
 					Host.QueueKey(KeyCode.Escape);
 					Host.Frame();
@@ -68,7 +98,10 @@
 					Host.Pause();
 					break;
 				case "wait":
-					Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (words.Length < 2)
+						Fail("wait needs a number of seconds");
+					else if (Number(words[1], out float seconds))
+						Host.Run(seconds);
 					break;
 				case "show":
 					Show();
@@ -76,7 +109,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + words[0]);
+					Fail("unknown command: " + words[0]);
 					break;
 			}
 			return true;
@@ -88,7 +121,7 @@
 			UnityEngine.UI.Button button = Named<UnityEngine.UI.Button>(name);
 			if (button == null || !button.interactable)
 			{
-				Console.WriteLine("no button " + name);
+				Fail("no button " + name);
 				return false;
 			}
 			try
@@ -109,9 +142,41 @@
 		{
 			UnityEngine.UI.Text field = Named<UnityEngine.UI.Text>(name);
 			if (field == null)
-				Console.WriteLine("no field " + name);
+				Fail("no field " + name);
 			else
 				field.text = text;
+		}
+
+		/// <summary>Fails unless the topmost active field named NAME (or whose path ends with it) shows exactly TEXT.</summary>
+		static void Expect(string name, string text)
+		{
+			UnityEngine.UI.Text field = Named<UnityEngine.UI.Text>(name);
+			if (field == null)
+				Fail("no field " + name);
+			else if (Shown(field).Trim() != text)
+				Fail(name + " shows \"" + Shown(field) + "\", not \"" + text + "\"");
+		}
+
+		/// <summary>What the player sees of TEXT, on one line; empty when it is disabled.</summary>
+		static string Shown(UnityEngine.UI.Text text)
+		{
+			return text.enabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " ") : "";
+		}
+
+		/// <summary>Reads a number of a command; a word that is none fails the command.</summary>
+		static bool Number(string word, out float value)
+		{
+			if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return true;
+			Fail("not a number: " + word);
+			return false;
+		}
+
+		/// <summary>Reports a command that could not be done and counts it for the exit code.</summary>
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine(message);
 		}
 
 		/// <summary>The topmost active T whose object name (or path end) is NAME.</summary>
@@ -129,8 +194,8 @@
 			{
 				foreach (Component ui in root.GetComponentsInChildren<Component>(false))
 				{
-					if (ui is UnityEngine.UI.Text text && text.enabled && !string.IsNullOrEmpty(text.text))
-						Console.WriteLine(Path(text.transform) + ": " + text.text.Replace("\n", " "));
+					if (ui is UnityEngine.UI.Text text && Shown(text).Length > 0)
+						Console.WriteLine(Path(text.transform) + ": " + Shown(text));
 					else if (ui is UnityEngine.UI.Button)
 						Console.WriteLine("[" + ui.gameObject.name + "]");
 				}
